UI tests that go wrong are hard to read. When an event handler throws on the UI thread, the run does not fail: WinForms puts up its own error dialog, which gets answered like any message box and uses up an answer. When a run hangs, all we learn is that it did not finish, and the stuck thread can keep the test process alive. A run should fail with the handler's exception, and a run that does not finish should say which dialogs were answered and which forms were still open, without holding the process.

Run only knows about exceptions that come out of the action itself, through the catch that fills error. Exceptions thrown in an event handler while messages are pumped normally take another route: WinForms catches them in the window procedure and, when nobody listens to Application.ThreadException, opens its own error dialog. That dialog is a modal form in Application.OpenForms, so the timer treats it as a message box of the program, records its caption and answers it. The failure disappears, and a caption nobody expects lands in the result.

Take an action that opens a form whose Load handler throws an InvalidOperationException with the text "no profile", then a confirmation, with the answers Yes and No. Today the error dialog takes Yes, the confirmation gets No, error stays null, and Run returns two captions. With the new lines no error dialog opens, the confirmation gets Yes as the test meant, and Run ends by throwing "UI test failed: no profile" with the original exception inside. That is a visible difference for callers: a test that passes today over a swallowed exception starts to fail, which is the point.

I subscribe to Application.ThreadException at the start of the thread's body, because WinForms keeps that handler per thread, and the thread is created for each run. Recognising the error dialog inside the timer would be the alternative, but then I would have to pull the exception out of a form that does not offer it, and the dialog would still have appeared. I leave the unhandled exception mode alone; with a debugger attached WinForms may let the exception travel up directly, and then the existing catch probably gets it. Only the first exception is kept, and the catch follows the same rule. If a handler fails and an assertion in the action fails afterwards, the assertion is most likely a consequence, so the handler's exception is the one worth showing.

The second gap is the hang. A dialog is answered once, since known remembers it. If its closing is cancelled, the dialog stays open, is skipped on every later tick, and after 60 seconds the only message is "The UI test did not finish." Answering again and again would be tempting, but it could hide a form that rightly refuses to close and would change what tests observe. I would rather keep the single answer and make the timeout speak. For a dialog captioned "Save", of a class called SaveForm, the message then continues with: Dialogs answered: "Save". Forms open at last sight: SaveForm "Save" (modal).

The description has to be made on the UI thread. Reading form.Text from the waiting thread can block on the very thread that is stuck, and the shown list may be growing at that moment. So each tick builds a finished string, and the waiting thread only reads that. Forms of other threads are filtered out first, as the InvokeRequired check does now, so a leftover from an earlier stuck run is neither answered nor queried. If the action blocks without ever pumping messages, no tick happens, and the initial text says just that. The snapshot can also be old when the thread pumps for a while and then blocks, hence the wording "at last sight".

If a handler threw before the hang, its exception goes along as the inner exception of the TimeoutException, since it is a likely cause. The thread also becomes a background thread, so that one stuck run cannot keep the process alive; a run that finishes is unaffected because Join still waits for it.

The callers I know of pass an action and some use the returned captions, and the signature stays as it is. Three cases deserve pinning down: a throwing Load handler makes Run throw with that exception inside, answers after such a failure still reach the intended dialogs, and a normal run returns its captions in order. The timeout takes a full minute to reach, so I would check that wording by hand and not add a test for it.

@@ -13,37 +13,62 @@
     {
         // Runs the action; every modal dialog that opens meanwhile is closed with the next of the answers
         // (the last one repeats). Returns the captions of the dialogs that were answered.
+        // An exception in an event handler fails the run like one from the action itself. The error of a run
+        // that does not finish tells which dialogs were answered and which forms were still open.
         public static List<string> Run(Action action, params DialogResult[] answers)
         {
             var shown = new List<string>();
+            var status = "The dialog timer never ticked, so no forms were seen.";
             Exception error = null;
             var thread = new System.Threading.Thread(() =>
             {
+                // Without a handler WinForms shows its own error dialog, which the timer would answer like any other.
+                // The first exception is kept: later ones are mostly its consequences.
+                Application.ThreadException += (s, e) => { error = error ?? e.Exception; };
                 var timer = new Timer { Interval = 50 };
                 var known = new HashSet<Form>();
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    var own = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+                    foreach (var form in own)
                     {
-                        if (form.InvokeRequired || !form.Modal || known.Contains(form)) continue;
+                        if (!form.Modal || known.Contains(form)) continue;
                         known.Add(form);
                         shown.Add(form.Text);
                         var answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(shown.Count - 1, answers.Length - 1)];
                         form.DialogResult = answer;
                     }
+                    // Described here, as the waiting thread must not touch the forms.
+                    status = Describe(shown, own);
                 };
                 timer.Start();
                 try { action(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = error ?? ex; }
                 finally { timer.Stop(); timer.Dispose(); }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.IsBackground = true; // a stuck run must not keep the test process alive
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("The UI test did not finish.");
+                throw new TimeoutException("The UI test did not finish. " + status, error);
             if (error != null)
                 throw new Exception("UI test failed: " + error.Message, error);
             return shown;
+        }
+
+        // Puts into words how far a run has come. Call it on the thread that owns the forms.
+        private static string Describe(List<string> answered, List<Form> open)
+        {
+            var dialogs = answered.Select(caption => "\"" + caption + "\"");
+            var forms = open.Select(form =>
+                form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : ""));
+            return "Dialogs answered: " + ListOrNone(dialogs) + ". Forms open at last sight: " + ListOrNone(forms) + ".";
+        }
+
+        private static string ListOrNone(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
         }
 
         // Lets the form's pending messages (Load, Shown, layout) run.
